A newer server version placed beside the service is only picked up when the running child exits with code zero or the whole service is stopped and started. An administrator has no way to ask the running service to swap the child. Please let the service accept custom control command 128 and replace the child on demand, keeping its arguments. The service must stay up even if the child ends that requested exit with a nonzero code. If the child cannot be reached, leave it running and record a warning in the event log. Stopping the service and unrequested exits behave as before.

The child is replaced only from process_Exited, and only when ExitCode is zero. That pass reuses the previous arguments and, as its comment says, picks up any newer directory that has appeared. So the machinery for moving to a new version exists, but nothing lets an administrator trigger it. The service can already ask the child to leave, by writing "exit" to the ValreRixOnline pipe, but it does so only in OnStop, after detaching the exit handler, so that route never leads to a restart.

Windows reserves control codes 128 to 255 for a service's own use, and ServiceBase passes them to OnCustomCommand, whose default implementation does nothing. That fits well: an administrator can send the code with sc control, and no new listener, file or setting is needed. I take 128 and hand every other code to the base method. A folder watcher would be the other obvious route, but it would have to guess when a copied directory is complete, and it would restart the server at moments nobody chose. An explicit command leaves the timing to the administrator.

The pipe conversation is the same for stopping and for restarting, so I move it out of OnStop into RequestExit, which returns false when CanConnect gives up after its 100 ms. OnStop ignores the result and still calls WaitForExit, so a stop behaves as it does now, including the long wait when the child does not listen. The pipe name and the "exit" line stay as they are, so the child needs no change. Only the new command leaves process_Exited attached, which is what turns the exit into a replacement.

The exit code needs care. Whether the child returns zero after being told to exit over the pipe still has to be checked, because OnStop never looks at the code. If it returns something else, the present condition would treat a requested restart as a failure and the service would stop with exit code 1. I therefore remember which child was asked to leave and let process_Exited restart when the code is zero or when the exiting process is that one.

I store the Process instance rather than a boolean. A flag could outlive the child it was meant for and hide a later crash of its successor, whereas a reference to an old child never equals the new one. It is assigned before the request goes out, because the child may exit before RequestExit returns. The field is volatile since the command and the exit event probably arrive on different threads.

Take a child that ends with code 3. Today process.ExitCode == 0 is false, so the service stops, whatever caused the exit. With the new condition, the same code after command 128 makes process == restarting true, and the child starts again with its old arguments. Code 3 without a command still fails both tests and stops the service. Code 0 restarts in either case.

If the pipe does not connect, the mark goes back to its earlier value and a warning goes to the event log, because the sender of a control code gets no answer from the child. Restoring the earlier value rather than null matters when the command is sent twice quickly: the second attempt may time out while the child is already shutting down, and the first request must still count. When process is null, the command does nothing. A connection error other than a timeout still propagates, now out of OnCustomCommand, and leaves the mark set, so that child's next exit leads to a restart. I accept that, since a restart was asked for.

Program only constructs SchuleService without arguments, so it is unaffected. A test with a stub child should pin down that command 128 replaces the child for exit codes 0 and 3, that code 3 on its own stops the service, that a child without a pipe keeps running and yields the warning, that two quick commands still end in a restart, and that 129 has no effect. The header comment and the one in process_Exited both tie a restart to a zero code alone, so they need to mention the new case.

@@ -3,8 +3,9 @@
  * assembly. StartProcess ranks those directories by product version, deletes all but the newest
  * two, renames the newest to "current", then launches the executable from the top directory. The
  * shared process field links start, exit and stop. A zero exit code restarts the child with the
- * same arguments, and a nonzero one stops the service with exit code 1. OnStop detaches the exit
- * handler, asks the child over a named pipe to exit, and waits for it.
+ * same arguments, and a nonzero one stops the service with exit code 1 unless RestartCommand
+ * asked for the exit. OnStop detaches the exit handler, asks the child over a named pipe to exit,
+ * and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         const string Ok2Test = "_ok.txt";
         const string currentDirName = "current";
+        /// <summary>
+        /// Custom service control code that replaces the running child.
+        /// </summary>
+        const int RestartCommand = 128;
+
+        /// <summary>
+        /// The child that RestartCommand last asked to exit, or null.
+        /// </summary>
+        private volatile Process restarting = null;
 
         /// <summary>
         /// The running child, or null before the first start and after it exits.
@@ -60,19 +70,48 @@
                 // Detaching first keeps process_Exited from restarting the child while the service
                 // stops.
                 process.Exited -= process_Exited;
-                NamedPipeClientStream pipeClient = new NamedPipeClientStream("ValreRixOnline");
                 // If the pipe does not connect within 100 ms, no exit command is sent. WaitForExit
                 // then lasts until the child ends by itself.
-                if (CanConnect(pipeClient))
-                {
-                    // Disposing the writer flushes the line and closes the pipe.
-                    using (StreamWriter sw = new StreamWriter(pipeClient))
-                    {
-                        sw.WriteLine("exit");
-                    }
-                }
+                RequestExit();
                 process.WaitForExit();
             }
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != RestartCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+            Process child = process;
+            if (child != null)
+            {
+                // Marked before the request, because the child may exit before RequestExit returns.
+                // process_Exited stays attached and starts the replacement.
+                Process earlier = restarting;
+                restarting = child;
+                if (!RequestExit())
+                {
+                    restarting = earlier;
+                    EventLog.WriteEntry("Restart failed - server does not answer", EventLogEntryType.Warning);
+                }
+            }
+        }
+
+        private static bool RequestExit()
+        {
+            NamedPipeClientStream pipeClient = new NamedPipeClientStream("ValreRixOnline");
+            if (!CanConnect(pipeClient))
+            {
+                return false;
+            }
+            // Disposing the writer flushes the line and closes the pipe.
+            using (StreamWriter sw = new StreamWriter(pipeClient))
+            {
+                sw.WriteLine("exit");
+            }
+            return true;
         }
 
         [DebuggerNonUserCode]
@@ -177,9 +216,9 @@
 
         void process_Exited(object sender, EventArgs e)
         {
-            // A zero exit code restarts the child with its previous arguments. This pass also
-            // picks up any newer directory that has appeared.
-            if (process.ExitCode == 0)
+            // A zero exit code, or any exit asked for by RestartCommand, restarts the child with
+            // its previous arguments. This pass also picks up any newer directory that has appeared.
+            if (process.ExitCode == 0 || process == restarting)
             {
                 string args = process.StartInfo.Arguments;
                 process = null;
